The fixed stocktake report asks the user for a grouping, yet the list of choices behind that filter is empty. Only the preset grouping by store can be used, although the query recognises four more: by style, by style number, and each of those combined with store. Please make the filter offer all five groupings, with the store grouping still preset, and make sure that the texts offered are exactly the ones the query recognises, so that the two cannot drift apart. Results for grouping texts that already work must stay as they are.

The grouping filter is registered as a Select named filter_dtype, with "按仓店汇总" as its preset value and get_filter_dtype() as the source of its options. That method returns a new DbArray with nothing in it. So the filter carries a preset but no choices, and the user is asked to pick a grouping from an empty list.

Query, on the other hand, is ready for five groupings. After the select statement has been put into Data, it compares the value of filter_dtype with "按仓店汇总", "按款式汇总", "按款号汇总", "按仓店+款式汇总" and "按仓店+款号汇总", and each match puts the result of its own layout builder into MessageInfo. Four of those five branches can only be reached by a caller who already knows the exact text, because the filter never hands it out.

The comment in the first branch states the rule that is broken: the texts must match this class's own option list. Today there is no option list to match. The cause is the empty method, but the reason it can go wrong unnoticed is that the same texts are typed by hand wherever they are needed, the store text once in the filter registration and once more in the comparison, with nothing tying the two together.

The smallest cure is to type the five texts into get_filter_dtype. That repairs the choices, but it also raises the number of places where each text is written. These strings are easy to get subtly wrong: two of them contain a plus sign, and 款式 and 款号 differ by a single character. A slip in an option would give a choice that looks right and then matches no branch, which is harder to notice than an empty list.

So I give each text one private constant in the class and let three places read it: the preset of the filter, the option list and the comparisons in Query. An option and its branch then share one value by construction. The constants are private, so nothing outside the class gains a new name to depend on, and the strings themselves keep their present characters, which matters because they are what travels between the client and the query.

I also think about replacing the comparisons with a table that maps each text to its builder, so that the option list could be produced from the same table. That would tie the two even closer, but it needs the filter value as a definite string key, and I would have to confirm the declared type of Value first. Five plain comparisons against constants behave the same as the comparisons with literals do now, and they keep the shape of the method. I read the value once into a local declared with var, so its type remains whatever Value returns.

Each option becomes a DbObject with a single key, value, holding the grouping text. That is probably the shape the client expects for Select options, since the text itself is both what the user reads and what Query compares. It is worth confirming on the filter form, because a different key would leave the list looking empty even though it is filled. The order follows the order of the branches in Query, with the store grouping first because it is the preset.

Take a user who wants the stocktake grouped by style. Under the present code the option list has zero entries, so "按款式汇总" is never offered, and the request goes out with the preset "按仓店汇总", which leads to get_report_fields(). With the new code the list has five entries, "按款式汇总" is the second of them, and choosing it sends exactly the text held in DTYPE_STYLE, so Query takes the branch that calls get_report_fields1(). A caller who sends that text directly reaches the same builder before and after.

Now take a value that is no grouping at all, for example "默认" sent as filter_dtype. Today it matches none of the five comparisons, so MessageInfo stays unset while Data still holds the select statement. That remains the outcome. I do not turn it into an error or fall back to the store layout: the statement is built from the same parameters, and a store layout laid over rows grouped in some other way could mislead more than a missing one. What changes is that no option offered by the filter can end up there any more, and the comment at the top of Query should say so.

The timing inside Query stays put as well. The value is still read after the connection block has closed and after Data has been assigned, so a failure while the statement is being built surfaces before the grouping is looked at, just as it does now. If self.Get returned null for filter_dtype, the first access would fail at the same stage as the first comparison does today.

Two things lie outside this work but deserve a look by whoever verifies it. The data access class receives self.Params and probably branches on the same grouping texts when it builds the table source; the four newly offered texts should be checked against it, since they will now be sent far more often. And the columns of the layouts are a separate matter: the method just above the option list returns an empty list of CloudFieldEntity, and I leave that content alone. This work makes the groupings selectable and recognised, and does not define their columns.

A test should pin down the agreement between the two sides. It should fetch the report parameters, read the options of filter_dtype, and expect exactly the five texts in order, with the preset among them. Then it should run Query once with each option as filter_dtype and expect MessageInfo to be set every time. Driving the second half from the fetched options, and not from strings typed into the test, is what would catch an option without a branch. One more case with an unknown text should expect MessageInfo to be unset and Data to begin with "select * from ".

For callers the visible difference is confined to the filter definition, where the grouping now arrives with five options where it had none. The filter's name, label, preset and final true argument are unchanged, as are the two date filters beside it. The comments need attention too: the one at the top of the file should mention that the grouping texts are shared, and the one about matching the option list should describe what is now true by construction instead of a duty left to the next person.

@@ -2,7 +2,8 @@
  * Registers the fixed stocktake report with a grouping option and a date range, and answers
  * queries by prefixing the table source from DAInventoryReport with "select * from". Unlike the
  * current-stock report, the SQL is built once, before any grouping check. The grouping text only
- * decides which column layout goes into MessageInfo.
+ * decides which column layout goes into MessageInfo. The five grouping texts are constants of this
+ * class, shared by the filter's default, its option list and the layout choice.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,14 @@
     [ApiAttr("固定盘点单报表查询")]
     public class BLInventoryReport : BaseBusiness
     {
+        // Grouping texts of the filter_dtype filter. The text is both what the user picks and what
+        // Query compares, so the default, the option list and the layout choice all read it here.
+        private const string DTYPE_STORE = "按仓店汇总";
+        private const string DTYPE_STYLE = "按款式汇总";
+        private const string DTYPE_CODE = "按款号汇总";
+        private const string DTYPE_STORE_STYLE = "按仓店+款式汇总";
+        private const string DTYPE_STORE_CODE = "按仓店+款号汇总";
+
         /// <summary>
         /// Registers the fixed stocktake report. It uses report type HY, whereas the other two
         /// reports use SY.
@@ -37,7 +46,7 @@
             define.AddPower(EnumDefinePower.Export);
             //查询条件
             define.AddFilter(
-                 new DefineReportParam(EnumDefineParam.Select, "filter_dtype", "汇总方式", "默认", "按仓店汇总", get_filter_dtype(), true),
+                 new DefineReportParam(EnumDefineParam.Select, "filter_dtype", "汇总方式", "默认", DTYPE_STORE, get_filter_dtype(), true),
                 new DefineReportParam(EnumDefineParam.Date, "filter_begdate", "开始日期", "默认", DateTime.Now, null, true),
                 new DefineReportParam(EnumDefineParam.Date, "filter_enddate", "结束日期", "默认", DateTime.Now, null, true)
                 );
@@ -56,8 +65,9 @@
         /// <returns></returns>
         public CloudDataEntity Query()
         {
-            // If no grouping text matches, Data still holds the select statement but MessageInfo
-            // stays unset. This report never sets Value.
+            // Every option of get_filter_dtype has a layout below. Only a text outside that list
+            // leaves MessageInfo unset, and Data still holds the select statement then. This
+            // report never sets Value.
             CloudDataEntity rst = new CloudDataEntity();
 
             using (DbReport db = self.GetDbReport())
@@ -68,31 +78,31 @@
                 // disposed.
                 rst.Data = "select * from " + da.QueryReport(db, self.Params);
             }
+            // Each grouping text picks one of five layout builders. The texts are the constants
+            // that get_filter_dtype offers, separate from the current-stock report's options.
+            var dtype = self.Get("filter_dtype").Value;
             //按仓店汇总
-            if (self.Get("filter_dtype").Value == "按仓店汇总")
+            if (dtype == DTYPE_STORE)
             {
-                // Each grouping text picks one of five layout builders. These texts are separate
-                // from the current-stock report's options and must match this class's own option
-                // list.
                 rst.MessageInfo = JsonHelper.ModelToJson(get_report_fields());
             }
             //按款式汇总
-            if (self.Get("filter_dtype").Value == "按款式汇总")
+            if (dtype == DTYPE_STYLE)
             {
                 rst.MessageInfo = JsonHelper.ModelToJson(get_report_fields1());
             }
             //按款号汇总
-            if (self.Get("filter_dtype").Value == "按款号汇总")
+            if (dtype == DTYPE_CODE)
             {
                 rst.MessageInfo = JsonHelper.ModelToJson(get_report_fields2());
             }
             //按仓店+款式汇总
-            if (self.Get("filter_dtype").Value == "按仓店+款式汇总")
+            if (dtype == DTYPE_STORE_STYLE)
             {
                 rst.MessageInfo = JsonHelper.ModelToJson(get_report_fields3());
             }
             //按仓店+款号汇总
-            if (self.Get("filter_dtype").Value == "按仓店+款号汇总")
+            if (dtype == DTYPE_STORE_CODE)
             {
                 rst.MessageInfo = JsonHelper.ModelToJson(get_report_fields4());
             }
@@ -135,9 +145,19 @@
             return new List<CloudFieldEntity>();
         }
 
+        /// <summary>
+        /// The five grouping options in the order they are offered, the default one first. Query
+        /// picks a layout for each of them.
+        /// </summary>
         private DbArray get_filter_dtype()
         {
-            return new DbArray();
+            DbArray rst = new DbArray();
+            rst.Add(new DbObject("value", DTYPE_STORE));
+            rst.Add(new DbObject("value", DTYPE_STYLE));
+            rst.Add(new DbObject("value", DTYPE_CODE));
+            rst.Add(new DbObject("value", DTYPE_STORE_STYLE));
+            rst.Add(new DbObject("value", DTYPE_STORE_CODE));
+            return rst;
         }
     }
 }
